When a brush is removed from an element that has no override palette, the logged error only says that the visual must have one. It does not say which element or brush was involved, so the entry cannot be traced to a call. The logged message should identify the element and every brush that was to be removed. The element should still be left unchanged.

RemoveLocalThemeColor asks ColorTable.GetOverridePalette for the element's table. When that is null, it logs an ArgumentException with the fixed text "Visual must have an override palette to remove." and does nothing else. At that point the method holds the element, the brush key and the removeAssociatedBrushes flag, yet none of them reaches the log. In a window with many themed controls, every such failure produces the same text, so a reader cannot tell one failing element from another, or one key from another.

I keep the branch as a log-only path, because the comment there states that the element is left unchanged and no palette is created. Throwing, or creating an empty table, would change what callers get. I also stay with Log.Error and an ArgumentException, since this branch already reports that way. The existing sentence remains at the start of the message, so a search of the logs for it still matches, and the details follow it. They are built in a separate private method, DescribeFailedRemoval, which keeps the branch short.

The element is described by its full type name, plus its Name when it is a FrameworkElement with a non-empty one. Take a Button named okButton with no override palette, the key "Fill" and removeAssociatedBrushes false. Today the log gets only the fixed sentence. With the change, that sentence is followed by "Element: System.Windows.Controls.Button named 'okButton'; brushes not removed: 'Fill'." If the same button has no name, the "named" part is left out, and the type and key still narrow the search.

When removeAssociatedBrushes is true and the key ends with "_dynamic", the key alone understates what was skipped. The message therefore lists the names from GetBrushNamesToUpdateForBrushKey, so it reports the full set for that key and cannot drift from a second list kept just for logging. That method probably fails on a null key once its result is enumerated, whereas the present branch logs without touching the key at all. I therefore check for a null key first and write "(null)", because a diagnostic must not turn a logged error into an exception. A null visual gets the same treatment, in case GetOverridePalette tolerates one, which still has to be checked.

A test should pin down that the logged message starts with the old sentence and contains the type name, the element name when one is set, and the key. A second case should pass an associated removal and expect each name of the sequence in quotes, and a third should pass a null key and expect "(null)" with no exception. Each case should also confirm that the element still has no override palette afterwards. The only difference a caller can notice is the longer message text, so any code that compares the whole logged message for equality would need adjusting.

@@ -53,8 +53,11 @@
             ColorTable overridePalette = ColorTable.GetOverridePalette(visual);
             if (null == overridePalette)
             {
-                // Only logs; the element is left unchanged and no palette is created.
-                Log.Error(new ArgumentException("Visual must have an override palette to remove."));
+                // Only logs; the element is left unchanged and no palette is created. The message
+                // names the element and the brushes so that the failing call can be traced.
+                Log.Error(new ArgumentException(
+                    "Visual must have an override palette to remove. " +
+                    DescribeFailedRemoval(visual, brushKey, removeAssociatedBrushes)));
             }
             else
             {
@@ -71,6 +74,35 @@
                 }
                 UpdateOverridePalette(visual, overridePalette);
             }
+        }
+
+        /// <summary>
+        /// Describes the element and the brushes of a removal that was not carried out, for logging.
+        /// </summary>
+        private static string DescribeFailedRemoval(UIElement visual, string brushKey, bool removeAssociatedBrushes)
+        {
+            string elementDescription = null == visual ? "(null)" : visual.GetType().FullName;
+            FrameworkElement frameworkElement = visual as FrameworkElement;
+            if (null != frameworkElement && !string.IsNullOrEmpty(frameworkElement.Name))
+            {
+                elementDescription += " named '" + frameworkElement.Name + "'";
+            }
+
+            string brushDescription;
+            if (null == brushKey)
+            {
+                // Checked first: describing the failure must not throw for a null key.
+                brushDescription = "(null)";
+            }
+            else if (removeAssociatedBrushes)
+            {
+                brushDescription = "'" + string.Join("', '", GetBrushNamesToUpdateForBrushKey(brushKey)) + "'";
+            }
+            else
+            {
+                brushDescription = "'" + brushKey + "'";
+            }
+            return "Element: " + elementDescription + "; brushes not removed: " + brushDescription + ".";
         }
 
         private static void SetLocalThemeColor(UIElement visual, string brushKey, Brush localBrush, bool updateAssociatedBrushes)
